The colour checks in the labels tests are lopsided. Red is the only channel checked when a loaded value is out of range. Blue is the only channel whose bounds are tested directly. Green is never range-checked. The red value of 10 given to a new style is never read back. No test saves colours and reloads them, and none saves a document after a channel was removed.

Red, green and blue should be held to the same rules: inclusive 0 to 255, "Out of range" when a value is read, and a FormatException for non-numeric text. Colours should survive a save and reload, including at the bounds. The example program's failure exit code should also be pinned at the edge of the range, not only at 300. A regression in any one channel's generated type should then fail a test.

The colour coverage today is uneven. The read test asserts `ColorRed` of the Capitals style as 255. It never looks at green or blue, although the sample gives them 215 and 0. `ColoursOutside0To255AreRejected` checks the read-time failure only on red, by loading a sample with `<ColorRed>300`. It checks the constructor bounds only on `ColorBlueType`, with 256, -1, 0 and 255. `ColorGreenType` never meets an out-of-range value. If the green type's generated range check were dropped or had an off-by-one bound, nothing here would notice.

The edit test has a similar gap. It builds a Rivers style with `AddColorRed(new ColorRedType("10"))` and asserts the ID, Face, ColorBlue 200 and ColorGreen 20, but never reads red back. After `RemoveColorRed` on Capitals it confirms green 215 is still there but says nothing about blue. The save tests round-trip a boolean, a decimal and strings. None of them carries a colour through `doc.Save` and `Load`, and none saves after a channel was removed.

I want the three channels treated as one family, with every range and format check run on each of them. xUnit's `Theory` with `MemberData` fits this directly, since `Xunit` is already imported. The theory data will be a public static `Channels()` method. It yields each channel name with the value that channel holds in the sample: ColorRed 255L, ColorGreen 215L and ColorBlue 0L. Passing the sample value along lets each theory build a modified sample and also confirm that the untouched channels still read their original values.

Three small helpers go next to `Load`, because the generated API has one property, constructor and adder per channel, with no way to address a channel by name. `ReadChannel` switches on the name and returns `style.ColorRed.Value`, `ColorGreen.Value` or `ColorBlue.Value`. `MakeChannel` constructs `ColorRedType`, `ColorGreenType` or `ColorBlueType` from text and returns its `Value`. `AddChannel` calls the matching `AddColor…` method. Each throws an `ArgumentException` for an unknown name so that a typo in test data fails loudly instead of passing silently. I use plain switch statements rather than switch expressions to stay in the file's older style, which also never uses `var`.

A fourth helper, `SampleWithChannel`, rewrites one channel of the sample. Replacing only the number is not safe, since "0" also appears elsewhere in the document. So it replaces the whole "<ColorGreen>215<" run, including the opening tag and the next "<". For green set to 256 that turns `<ColorGreen>215</ColorGreen>` into `<ColorGreen>256</ColorGreen>` and leaves everything else alone. The original value is formatted with the invariant culture so that the helper does not depend on the thread culture. The read test switches that culture to de-DE, although integers would format the same there anyway.

For the read-time theory I loop over 256, 300 and -1 for each channel. I load the rewritten sample and assert that reading the channel through `ReadChannel` throws a plain `Exception` whose message is "Out of range", matching what the red-only test already demands. In the same loop I read the other two channels of Capitals and compare them with their sample values. A bad green must not disturb red 255 or blue 0. Today only red at 300 is covered. With the theory, green at 256 and blue at -1 are covered too, along with the rest of the nine combinations.

The constructor theory mirrors the existing blue asserts for every channel: 256 and -1 throw, 0 gives 0L and 255 gives 255L. It also checks that the sample's own value parses back to itself. For green that means "215" gives 215L. I keep the original `ColoursOutside0To255AreRejected` fact unchanged, so no existing check is dropped or loosened. The theories add cases beside it.

Malformed text belongs in the error paths region. A FaceWeight of "bold" already has to raise a `FormatException` when read, and the colour types are probably also integer-backed. A theory that sets each channel to "gold" therefore expects a `FormatException` from `ReadChannel`. This separates "not a number" from "a number outside 0 to 255", two failures with different exception types that a caller might handle differently.

On the editing side I add the missing `Assert.Equal(10L, rivers.ColorRed.Value)`. After the removal I extend the sibling check to ColorBlue 0 and rewrite the comment that mentions only ColorGreen 215, so it stays accurate. A new theory adds each channel with the value "128" to the Towns style, which has no RGB channels in the sample, and reads it back through a fresh `GetDisplayStyleAt(1)`. It also confirms that WinColor "White" is still there, so adding a channel does not clobber the existing child.

For saving there are two new facts. The first builds a document from nothing, just as `NewDocumentSavedAndLoadedKeepsItsValues` does, with a style named Bounds holding red 0, green 255 and blue 128. It saves to bounds.xml in the test folder, reloads, and expects the same three values plus the ID. Both ends of the range plus a middle value cover the bounds on the way out of the document and back in. The second loads the sample with its own `WorldTiledLabelsDoc`, removes ColorRed from Capitals, and saves over the same path. It then expects `HasColorRed()` to be false, green 215, blue 0 and Face "Arial" after reloading, so the removal persists and leaves the siblings intact on disk.

For the example program, the existing assertion gives `Main` a red of 300 with no output argument and expects exit code 1. I add the same call for 256 and -1 through `SampleWithChannel`. If the range check in the listing path drifted to an exclusive upper bound or a non-negative test, 300 would still fail while the edges would start passing. I do not extend this to green or blue, because the existing comment only establishes that listing reads the red value. Whether it reads the other channels would still have to be checked.

Some edge cases need care. The lambdas in `Assert.Throws` capture `capitals` inside the foreach, which is fine because each iteration declares its own variable. `MakeChannel` returns a long, so `() => MakeChannel(...)` resolves to the `Func<object>` overload and the value is boxed and discarded. The theory parameters are all used, so the xUnit analyzers will not complain. Every file goes through `Write` or `Path.Combine(folder, …)`, so `Dispose` still cleans up everything the new cases create.

Finally, the header comment describes the colour check as "the 0 to 255 colour check". I reword it to say that the check runs on red, green and blue alike, and mention that colours at the range bounds survive a save and reload, so the summary matches what the suite now covers.

@@ -2,9 +2,10 @@
  * xUnit tests for the generated WorldTiledLabels classes, each run on a small labels document
  * written to a temporary file. Each test instance gets its own folder, created in the constructor
  * and deleted with its contents in Dispose, so files from Write and Save never outlive a test. The
- * tests cover reading by index and by foreach, the 0 to 255 colour check, and adding, inserting,
- * replacing and removing children. They also cover saving a new or a loaded document and reloading
- * it, missing and malformed values, and the example program's exit codes.
+ * tests cover reading by index and by foreach, the 0 to 255 check on red, green and blue alike, and
+ * adding, inserting, replacing and removing children. They also cover saving a new or a loaded
+ * document and reloading it, colours at the range bounds, missing and malformed values, and the
+ * example program's exit codes.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,76 @@
 		{
 			return new TiledPlacenameSetsType(new WorldTiledLabelsDoc().Load(path));
 		}
+
+		/// <summary>
+		/// The three colour channels of the first style in the sample, with the value each one
+		/// holds there. Theories take a channel name so that every range and format check runs on
+		/// red, green and blue alike.
+		/// </summary>
+		public static IEnumerable<object[]> Channels()
+		{
+			yield return new object[] { "ColorRed", 255L };
+			yield return new object[] { "ColorGreen", 215L };
+			yield return new object[] { "ColorBlue", 0L };
+		}
+
+		/// <summary>
+		/// Returns the sample with one colour channel of the Capitals style set to the given text.
+		/// The whole element start is matched, so other numbers in the sample stay untouched.
+		/// </summary>
+		static string SampleWithChannel(string channel, long original, string text)
+		{
+			string start = "<" + channel + ">";
+			return Sample.Replace(start + original.ToString(CultureInfo.InvariantCulture) + "<", start + text + "<");
+		}
+
+		static long ReadChannel(DisplayStyle style, string channel)
+		{
+			switch (channel)
+			{
+				case "ColorRed":
+					return style.ColorRed.Value;
+				case "ColorGreen":
+					return style.ColorGreen.Value;
+				case "ColorBlue":
+					return style.ColorBlue.Value;
+				default:
+					throw new ArgumentException("Unknown channel " + channel, "channel");
+			}
+		}
+
+		static long MakeChannel(string channel, string text)
+		{
+			switch (channel)
+			{
+				case "ColorRed":
+					return new ColorRedType(text).Value;
+				case "ColorGreen":
+					return new ColorGreenType(text).Value;
+				case "ColorBlue":
+					return new ColorBlueType(text).Value;
+				default:
+					throw new ArgumentException("Unknown channel " + channel, "channel");
+			}
+		}
+
+		static void AddChannel(DisplayStyle style, string channel, string text)
+		{
+			switch (channel)
+			{
+				case "ColorRed":
+					style.AddColorRed(new ColorRedType(text));
+					break;
+				case "ColorGreen":
+					style.AddColorGreen(new ColorGreenType(text));
+					break;
+				case "ColorBlue":
+					style.AddColorBlue(new ColorBlueType(text));
+					break;
+				default:
+					throw new ArgumentException("Unknown channel " + channel, "channel");
+			}
+		}
 		#endregion
 
 		#region Read
@@ -92,6 +163,10 @@
 				Assert.Equal(4.5m, capitals.HorizOffset.Value);
 				Assert.True(capitals.LocationMark.Value);
 				Assert.Equal(255L, capitals.ColorRed.Value);
+				Assert.Equal(215L, capitals.ColorGreen.Value);
+				Assert.Equal(0L, capitals.ColorBlue.Value);
+				// Towns has only a WinColor, so it reports no red channel.
+				Assert.False(root.GetDisplayStyleAt(1).HasColorRed());
 				Assert.Equal("White", root.GetDisplayStyleAt(1).WinColor.Value);
 				Assert.Equal(-1.25m, root.GetDisplayRangeAt(1).Min.Value);
 
@@ -135,6 +210,34 @@
 			Assert.Throws<Exception>(() => new ColorBlueType("-1"));
 			Assert.Equal(0L, new ColorBlueType("0").Value);
 			Assert.Equal(255L, new ColorBlueType("255").Value);
+		}
+
+		[Theory]
+		[MemberData(nameof(Channels))]
+		public void EveryChannelRejectsOutOfRangeValuesOnRead(string channel, long original)
+		{
+			foreach (string text in new[] { "256", "300", "-1" })
+			{
+				TiledPlacenameSetsType root = Load(Write(SampleWithChannel(channel, original, text)));
+				DisplayStyle capitals = root.GetDisplayStyleAt(0);
+				Assert.Equal("Out of range", Assert.Throws<Exception>(() => ReadChannel(capitals, channel)).Message);
+				// One bad channel must not disturb the others, which keep their sample values.
+				foreach (object[] other in Channels())
+					if ((string)other[0] != channel)
+						Assert.Equal((long)other[1], ReadChannel(capitals, (string)other[0]));
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(Channels))]
+		public void EveryChannelAcceptsExactly0To255(string channel, long original)
+		{
+			// The same inclusive bounds as the ColorBlueType checks above, for each channel type.
+			Assert.Throws<Exception>(() => MakeChannel(channel, "256"));
+			Assert.Throws<Exception>(() => MakeChannel(channel, "-1"));
+			Assert.Equal(0L, MakeChannel(channel, "0"));
+			Assert.Equal(255L, MakeChannel(channel, "255"));
+			Assert.Equal(original, MakeChannel(channel, original.ToString(CultureInfo.InvariantCulture)));
 		}
 		#endregion
 
@@ -158,6 +261,7 @@
 			DisplayStyle rivers = root.GetDisplayStyleAt(2);
 			Assert.Equal("Rivers", rivers.ID.Value);
 			Assert.Equal("Verdana", rivers.Face.Value);
+			Assert.Equal(10L, rivers.ColorRed.Value);
 			Assert.Equal(200L, rivers.ColorBlue.Value);
 			Assert.Equal(20L, rivers.ColorGreen.Value);
 
@@ -181,8 +285,22 @@
 			Assert.False(root.GetTiledPlacenameSetAt(1).HasID());
 			Assert.False(root.GetDisplayStyleAt(0).HasColorRed());
 			// Removing ColorRed must leave its siblings alone, so the first style still has
-			// ColorGreen 215 from the sample.
+			// ColorGreen 215 and ColorBlue 0 from the sample.
 			Assert.Equal(215L, root.GetDisplayStyleAt(0).ColorGreen.Value);
+			Assert.Equal(0L, root.GetDisplayStyleAt(0).ColorBlue.Value);
+		}
+
+		[Theory]
+		[MemberData(nameof(Channels))]
+		public void ChannelAddedToAStyleWithoutColoursReadsBack(string channel, long original)
+		{
+			TiledPlacenameSetsType root = Load(Write(Sample));
+			// Towns has no RGB channel in the sample; it gains one here and keeps its WinColor.
+			AddChannel(root.GetDisplayStyleAt(1), channel, "128");
+			Assert.Equal(128L, ReadChannel(root.GetDisplayStyleAt(1), channel));
+			Assert.Equal("White", root.GetDisplayStyleAt(1).WinColor.Value);
+			// Capitals is a different style and keeps its own value for the same channel.
+			Assert.Equal(original, ReadChannel(root.GetDisplayStyleAt(0), channel));
 		}
 		#endregion
 
@@ -236,6 +354,45 @@
 			Assert.Equal("USTowns", loaded.TiledPlacenameSet.ID.Value);
 			Assert.Equal(2, loaded.DisplayStyleCount);
 		}
+
+		[Fact]
+		public void ColoursAtTheBoundsSurviveSaveAndLoad()
+		{
+			WorldTiledLabelsDoc doc = new WorldTiledLabelsDoc();
+			TiledPlacenameSetsType root = new TiledPlacenameSetsType(doc.CreateRootElement("", "TiledPlacenameSets"));
+			DisplayStyle style = new DisplayStyle();
+			style.AddID(new SchemaString("Bounds"));
+			// Both ends of the range and a value in between, one per channel.
+			style.AddColorRed(new ColorRedType("0"));
+			style.AddColorGreen(new ColorGreenType("255"));
+			style.AddColorBlue(new ColorBlueType("128"));
+			root.AddDisplayStyle(style);
+			string path = Path.Combine(folder, "bounds.xml");
+			doc.Save(path, root);
+
+			DisplayStyle loaded = Load(path).DisplayStyle;
+			Assert.Equal("Bounds", loaded.ID.Value);
+			Assert.Equal(0L, loaded.ColorRed.Value);
+			Assert.Equal(255L, loaded.ColorGreen.Value);
+			Assert.Equal(128L, loaded.ColorBlue.Value);
+		}
+
+		[Fact]
+		public void RemovedChannelStaysRemovedAfterSave()
+		{
+			string path = Write(Sample);
+			WorldTiledLabelsDoc doc = new WorldTiledLabelsDoc();
+			TiledPlacenameSetsType root = new TiledPlacenameSetsType(doc.Load(path));
+			root.GetDisplayStyleAt(0).RemoveColorRed();
+			doc.Save(path, root);
+
+			// The saved file has no red for Capitals, while green, blue and the face remain.
+			DisplayStyle capitals = Load(path).GetDisplayStyleAt(0);
+			Assert.False(capitals.HasColorRed());
+			Assert.Equal(215L, capitals.ColorGreen.Value);
+			Assert.Equal(0L, capitals.ColorBlue.Value);
+			Assert.Equal("Arial", capitals.Face.Value);
+		}
 		#endregion
 
 		#region Error paths
@@ -255,6 +412,16 @@
 			// name the element.
 			Assert.Contains("DisplayStyle", Assert.Throws<ArgumentOutOfRangeException>(() => root.GetDisplayStyleAt(2)).Message);
 		}
+
+		[Theory]
+		[MemberData(nameof(Channels))]
+		public void MalformedChannelTextThrowsFormatException(string channel, long original)
+		{
+			// Text that is no number at all fails like the FaceWeight "bold" above, as a
+			// FormatException and not as the "Out of range" Exception.
+			TiledPlacenameSetsType root = Load(Write(SampleWithChannel(channel, original, "gold")));
+			Assert.Throws<FormatException>(() => ReadChannel(root.GetDisplayStyleAt(0), channel));
+		}
 		#endregion
 
 		#region Example
@@ -275,6 +442,9 @@
 			// There is no output argument, so nothing is saved. Reading the red value of 300 while
 			// listing throws, and Main returns 1.
 			Assert.Equal(1, LabelsExample.Program.Main(new[] { Write(Sample.Replace("<ColorRed>255", "<ColorRed>300")) }));
+			// Values just past either bound stop the listing in the same way.
+			Assert.Equal(1, LabelsExample.Program.Main(new[] { Write(SampleWithChannel("ColorRed", 255L, "256")) }));
+			Assert.Equal(1, LabelsExample.Program.Main(new[] { Write(SampleWithChannel("ColorRed", 255L, "-1")) }));
 			// No arguments at all give the usage message and exit code 2.
 			Assert.Equal(2, LabelsExample.Program.Main(new string[0]));
 		}
